When mesh refinement is prepared for a member, a warping support picks up the node of a part boundary only if the two relative distances are exactly equal. A support that misses the boundary by a rounding error gets no node and adds a second refinement point almost on top of the first. The same happens next to the member ends. Callers should be able to state how close two positions must be to count as one, as a fraction of member length. Callers that state nothing must get today's results, and a nonsensical closeness should be refused.

CreatePartsMeshRefinement compares warping support positions with exact double equality in two spots. First it skips a support whose distance is 0 or 1, then it asks the positions dictionary for the support's distance with TryGetValue. Both distances are fractions of the member, and they probably reach this method by different routes: the boundary from the member's parts, the support from its own input. Two values that mean the same place can therefore differ in the last digits, and an exact comparison sees two places.

Take a boundary at 0.3 with node 12 and a support whose distance is computed as 0.1 + 0.2, which is 0.30000000000000004 as a double. Today TryGetValue fails, so the support is inserted as its own position with node 0, and SetNode is never called on it. The refinement then gets distances 0.3 and 0.30000000000000004 with nodes 12 and null, which asks the mesh for two points with practically no length between them. With a tolerance of 1e-9 the support finds the boundary, receives node 12, and the refinement holds only 0.3. Likewise a support at 0.9999999999 passes the test against 1 today and becomes an inner point; with the same tolerance it counts as the member end and is skipped.

I want this to be an optional last parameter, supportTolerance, with a default of 0. A fixed built-in tolerance would be shorter, but it would silently change the refinement of existing models, and the right value depends on how coarse the mesh is and how the input is rounded. With 0 the helper IsSamePosition is true only for equal values, and the lookup still tries TryGetValue first, so a call that passes nothing behaves as it does now. Rounding the keys before they go into the dictionary is the other obvious route, but it would alter the boundary distances handed to the mesh, and two close values can still round to different sides.

The lookup needs a rule for when several positions lie within reach, because the dictionary holds both boundaries and supports inserted earlier. Picking simply the nearest is not enough. With a tolerance of 0.01, a boundary at 0.3 and a first support at 0.315, a second support at 0.309 is closer to the first support, yet it also lies within reach of a boundary that has a real node. Losing that node would defeat the purpose, so a position with a node wins over one without, and the distance decides only between positions of the same kind. Here the second support takes the boundary's node.

Two supports close to each other but away from any boundary share the first one's refinement point, and the second gets SetNode(0). That is already what happens when two supports have identical distances, so I extend the rule instead of inventing another. It does mean that the earlier support in the list fixes the position of the shared point. The end test runs before the lookup, as it does today, so a support within the tolerance of an end is skipped even if a boundary lies close by as well.

The tolerance itself needs a check. A negative value or NaN would make even identical positions differ, so a support at 0 would stop being recognised as an end. From 0.5 upwards every position between 0 and 1 lies within reach of an end, and every such support would vanish without a word. I therefore accept only values from 0 up to but not including 0.5 and throw otherwise, naming the member. The check stands at the top of the method, so a bad call fails before any part is given a node.

The call to AddMemberRefinement stays as it is. The mesh settings record a member only when the node and distance lists have equal length, and merging a support adds nothing to either list, so that condition is not disturbed. The comments around the comparisons speak of exact matches and have to be reworded, and the worked example there can gain a near match.

Tests should pin the default first: the 0.3 and 0.30000000000000004 pair still gives two entries without a tolerance, and one entry with node 12 at 1e-9. Beyond that I would cover a support just inside each end, the 0.3, 0.315 and 0.309 case, a support exactly at the tolerance using values that doubles represent exactly, such as 0.5 and 0.625 with 0.125, and rejection of -0.1, NaN and 0.5.

@@ -561,14 +561,53 @@
       public void SetEndSection(MemberSection s) { end_section = s; }
 
       /// <summary>
+      /// Two positions count as one when they are at most tolerance apart; a zero tolerance asks
+      /// for equal values.
+      /// </summary>
+      private static bool IsSamePosition(double a, double b, double tolerance) { return Math.Abs(a - b) <= tolerance; }
+
+      /// <summary>
+      /// Finds the refinement position that a support at the given distance belongs to. An exact
+      /// match is taken at once; otherwise a position with a node is preferred to one without, and
+      /// the nearest one wins among positions of the same kind.
+      /// </summary>
+      private static bool TryFindPosition(SortedDictionary<double, int> positions, double distance, double tolerance, out int node)
+      {
+        if (positions.TryGetValue(distance, out node)) return true;
+
+        bool found = false;
+        double best = 0;
+        foreach (KeyValuePair<double, int> p in positions)
+        {
+          if (!IsSamePosition(p.Key, distance, tolerance)) continue;
+
+          double offset = Math.Abs(p.Key - distance);
+          bool has_node = p.Value > 0;
+          bool best_has_node = node > 0;
+          if (!found || (has_node && !best_has_node) || (has_node == best_has_node && offset < best))
+          {
+            found = true;
+            best = offset;
+            node = p.Value;
+          }
+        }
+        return found;
+      }
+
+      /// <summary>
       /// Aktualizuje parts a převede je do refinement a doplní do parts not-null NODE uzly
       /// </summary>
       /// <param name="vd">Velká data.</param>
       /// <param name="member_id">Member ID.</param>
       /// <param name="parts">Parts na memberu.</param>
       /// <param name="warpingSupports">Rozšíření meshe v místech podpor</param>
-      public static bool CreatePartsMeshRefinement(VelkaData vd, int member_id, List<MemberPart> parts, List<MemberWarpingSupport> warpingSupports = null)
-      {
+      /// <param name="supportTolerance">Largest gap, as a fraction of the member, at which a support still shares a position; 0 asks for an exact match.</param>
+      public static bool CreatePartsMeshRefinement(VelkaData vd, int member_id, List<MemberPart> parts, List<MemberWarpingSupport> warpingSupports = null, double supportTolerance = 0)
+      {
+        // From 0.5 up every support would count as lying at a member end. The negated form also
+        // rejects NaN.
+        if (!(supportTolerance >= 0 && supportTolerance < 0.5)) throw new Exception(string.Format("Invalid warping support tolerance {0} at member {1}!", supportTolerance, member_id));
+
         // Returns true only when refinement settings exist. Nodes created and assigned at inner
         // part boundaries stay in place even when it then returns false.
         bool ret = false;
@@ -635,14 +674,15 @@
                   //vypočítat nody na vlivy na vzepětí lomu a dodat jejich nodu.
                   for (int i = 0; i < warpingSupports.Count; i++)
                   {
-                    // Supports at distance 0 or 1 are skipped, and only supports strictly inside
-                    // the member can add a refinement point.
-                    if (warpingSupports[i].distance != 0 && warpingSupports[i].distance != 1)//data z plug-in Screen_Warping_Support
+                    // Supports within the tolerance of distance 0 or 1 are skipped, and only the
+                    // remaining ones can add a refinement point.
+                    double distance = warpingSupports[i].distance;
+                    if (!IsSamePosition(distance, 0, supportTolerance) && !IsSamePosition(distance, 1, supportTolerance))//data z plug-in Screen_Warping_Support
                     {
-                      // A support that matches a boundary distance exactly takes that boundary's
-                      // node. Any other support distance is inserted with node 0, which later
-                      // becomes a null entry.
-                      if (positions.TryGetValue(warpingSupports[i].distance, out int n))
+                      // A support within the tolerance of a boundary takes that boundary's node,
+                      // and one near an earlier support shares its point. Any other support
+                      // distance is inserted with node 0, which later becomes a null entry.
+                      if (TryFindPosition(positions, distance, supportTolerance, out int n))
                       {
                         warpingSupports[i].SetNode(n);
                       }
@@ -663,7 +703,8 @@
 
               // With boundaries at 0.3 (node 12) and 0.7 (node 15) and supports at 0.5 and 0.7,
               // the refinement gets distances [0.3, 0.5, 0.7] with nodes [12, null, 15], and the
-              // 0.7 support is given node 15.
+              // 0.7 support is given node 15. With a tolerance of 0.001 a support at 0.7004 gives
+              // the same lists and is given node 15 too.
               vd.meshSettings.refinement.AddMemberRefinement(member_id, nodes.Select(x => x < 1 ? (int?)null : (int?)x).ToList(), dlist, distance_type.Percentage);
               ret = true;
             }
